In Zone15 of the GB gusset plate editor, the gusset material list and the reinforcement weld list treat a missing criteria array as "no narrowing", but an empty array makes them fail with an index error instead of returning items. The rule for reading the criteria is also written out twice, so the two lists can drift apart. An empty array should give the same full list as a missing one, and both lists should follow one shared rule. Results for a missing array, one criterion, two criteria or more must stay as they are.

The two article methods of Zone15 turn the editor's Criteria array into one of three calls on an article factory. Null goes to CreateCollection with no arguments, a length of at most one goes to the one-argument form with Criteria[0], and anything longer goes to the two-argument form with Criteria[0] and Criteria[1]. That decision sits in a nested conditional on a single long line, once for the material factory and once for the weld factory.

The fault is in the middle test. It reads Criteria.Length <= 1, which lets through a length of zero as well as a length of one, and the branch behind it reads Criteria[0] at once. The comment above the material line describes null, length 1 and length 2 or more, and says nothing about zero. So the code accepts a case that its own description leaves out, and it handles that case by reading past the end of the array.

Take new string[0] on the material list. The null test is false, 0 <= 1 is true, and Criteria[0] throws an IndexOutOfRangeException before the factory is asked for anything. The weld list does the same, because its line has the same shape. With null in place of the empty array, both methods return the factory's collection with no criteria applied. Two inputs that both say "nothing to narrow by" therefore end in opposite ways.

The meaning I want for an empty array follows from the null case. A caller that gathers criteria into an array and finds none may well pass that empty array rather than null, and the honest answer is the unnarrowed list. Returning an empty result instead would avoid the exception, but it would leave the user with nothing to pick and no hint why. Whether the property editor ever sends an empty array today still has to be checked; the method signature allows it either way.

The smallest repair is an extra length test in each of the two conditionals. I decide against it because it leaves two copies of a four-way rule on lines that are already hard to read, and the missed zero case shows how easily such a line hides a gap. The rule is about the criteria array and has nothing to do with materials or welds, so it belongs in one place that both lists go through.

That place is a small private class inside the zone, CriteriaArticleList, with a Select method that takes the array. It counts the criteria first, taking null as zero, and then switches on the count: zero asks for everything, one passes the first entry, and the default passes the first two. Written that way, null and empty are the same case by construction, and no index is read until the count shows that it exists.

The two factories have different type arguments, Material with MaterialFilter and Weld with WeldFilter. A generic helper that took the factory itself would have to repeat whatever constraints ArticleCollectionFactory places on those arguments, and I would be tying this zone to them for no gain. Handing over three delegates, one per form of CreateCollection, avoids that. The new class then knows only strings and NameImagePair arrays, and the calls on the factory stay in the constructor, where its concrete type is known.

The construction of the factories stays where it is and in the same order. The material factory still receives mDatabase.Materials and the delegate that keeps only items whose MaterialType is MaterialTypes.Steel, and the weld factory still receives mDatabase.Welds and null. They become locals captured by the delegates, since nothing but the lists needs them afterwards. Nothing is fetched earlier than before: the delegates only run when Select is called, so each request still reaches the factory afresh.

For the inputs that work today the outcome does not move. With {"A"} the present line calls CreateCollection("A"), and Select counts one and makes the same call. With {"A", "B", "C"} the present line calls CreateCollection("A", "B") and ignores the third entry, and the default branch does precisely that as well. I keep the limit of two on purpose, because the factory calls used here take at most two criteria and the request is not about adding a third.

Entries that are themselves null or blank are another edge. An array such as { null } has length one, so today the null string goes to the one-argument call, and it still does afterwards. I could treat such entries as absent, but that would change what a caller gets for an array that is already accepted, and how the factory reads a blank string is its own affair. Only the number of entries decides the branch.

The public surface of the zone keeps its shape. Both article methods keep their names, their string array parameter, their NameImagePair array result and their attributes with IDs 352 and 359. That matters because the editor probably finds them through those attributes. The AISC, EN, IS and NZS view models carry article methods of the same names on their own classes, so they are separate code and need no change from this one.

A few things go along with the rewrite. The delegate types need the System namespace, so the file gains that using. The header comment says the article methods themselves turn the criteria array into a list, which stops being exact once another class makes the choice, so it should say where the decision now lives. The comments on the two fields also need rewording, because the fields hold lists and the steel filter belongs to the factory behind the first of them.

A test should pin the empty array first, for both lists: it returns without an exception and gives the same items as null does. After that it should cover one, two and three criteria, and check that the three-entry array matches the array made of its first two entries. For the material list it is also worth checking that an empty array still yields only steel items, since the unnarrowed request has to pass through the same filtered factory. The zone is a private nested class, so such tests probably have to go through the view model that owns it.

The remaining risk is small. A caller that depended on the index error for an empty array would now see a full list, but I cannot think of a sensible reason to want that error. There is one more object with three delegates per list and one delegate call per request, which is nothing beside building the collection itself. In return the zone has a single statement of how criteria are read, and a third article field here would only need its factory and its three delegates.

@@ -4,9 +4,11 @@
  * carries a numeric ID. A matching PropertyVisible member asks mConnection.IsActive with that same
  * ID, so the connection alone decides which fields appear. Setters write through only when the
  * value differs, then raise NotifyPropertiesChanged. Zone15 also builds article collection
- * factories from the connection database in its constructor, and its ArticleContent methods turn
- * the editor's criteria array into a list of selectable database items.
+ * factories from the connection database in its constructor, and its ArticleContent methods hand
+ * the editor's criteria array to a CriteriaArticleList, which picks the factory call that returns
+ * the selectable database items. A missing or empty array asks for the full list.
  */
+using System;
 using General.Core;
 using General.DesktopControls.PropertyEditor;
 using ConnectionDesignFramework.Framework;
@@ -324,14 +326,14 @@
 
 
             /// <summary>
-            /// Supplies the item list for ID 352, restricted to steel by the delegate passed in the
-            /// constructor.
-            /// </summary>
-            private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULBrace_GussetPlate_Material;
-            /// <summary>
-            /// Supplies the item list for ID 359, built without a filter delegate.
-            /// </summary>
-            private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryULBrace_ReinforcementWeld;
+            /// Supplies the item list for ID 352, restricted to steel by the filter delegate its
+            /// factory receives in the constructor.
+            /// </summary>
+            private readonly CriteriaArticleList mArticleListULBrace_GussetPlate_Material;
+            /// <summary>
+            /// Supplies the item list for ID 359, from a factory that has no filter delegate.
+            /// </summary>
+            private readonly CriteriaArticleList mArticleListULBrace_ReinforcementWeld;
 
             /// <summary>
             /// Both factories are created here from the database's collections, so a null Database
@@ -346,10 +348,19 @@
                 // The delegate captures mDatabase rather than a snapshot. Each time the factory
                 // calls it, it looks up the candidate name in mDatabase.Materials and keeps only
                 // items whose MaterialType is MaterialTypes.Steel.
-                mArticleFactoryULBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                ArticleCollectionFactory<Material, MaterialFilter> MaterialFactory = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                mArticleListULBrace_GussetPlate_Material = new CriteriaArticleList(
+                    delegate() { return MaterialFactory.CreateCollection(); },
+                    delegate(string First) { return MaterialFactory.CreateCollection(First); },
+                    delegate(string First, string Second) { return MaterialFactory.CreateCollection(First, Second); });
+
                 // Null is passed where the material factory receives its steel predicate, so welds
                 // get no predicate of their own.
-                mArticleFactoryULBrace_ReinforcementWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+                ArticleCollectionFactory<Weld, WeldFilter> WeldFactory = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+                mArticleListULBrace_ReinforcementWeld = new CriteriaArticleList(
+                    delegate() { return WeldFactory.CreateCollection(); },
+                    delegate(string First) { return WeldFactory.CreateCollection(First); },
+                    delegate(string First, string Second) { return WeldFactory.CreateCollection(First, Second); });
 
             }
 
@@ -430,10 +441,8 @@
             [PropertyArticleItemsValues(352, "LABEL_RCL_00000042", typeof(GBStrings))]
             public NameImagePair[] ULBrace_GussetPlate_MaterialArticleContent(string[] Criteria)
             {
-                // The Criteria array picks the overload. Null calls CreateCollection() with no
-                // arguments. Length 1 passes its first element. Length 2 or more passes the first
-                // two and ignores the rest, so {"A","B","C"} becomes CreateCollection("A","B").
-                return Criteria == null ? mArticleFactoryULBrace_GussetPlate_Material.CreateCollection() : (Criteria.Length <= 1 ? mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0]) : mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]));
+                // How Criteria is read is decided in CriteriaArticleList.Select, not here.
+                return mArticleListULBrace_GussetPlate_Material.Select(Criteria);
             }
 
             [PropertyVisible(352)]
@@ -634,9 +643,8 @@
             [PropertyArticleItemsValues(359, "LABEL_RCL_00000045", typeof(GBStrings))]
             public NameImagePair[] ULBrace_ReinforcementWeldArticleContent(string[] Criteria)
             {
-                // Same criteria dispatch as the material list (null, one element, or the first
-                // two), applied to the weld factory.
-                return Criteria == null ? mArticleFactoryULBrace_ReinforcementWeld.CreateCollection() : (Criteria.Length <= 1 ? mArticleFactoryULBrace_ReinforcementWeld.CreateCollection(Criteria[0]) : mArticleFactoryULBrace_ReinforcementWeld.CreateCollection(Criteria[0], Criteria[1]));
+                // Same criteria rule as the material list, applied to the weld factory.
+                return mArticleListULBrace_ReinforcementWeld.Select(Criteria);
             }
 
             [PropertyVisible(359)]
@@ -675,6 +683,52 @@
             }
 
 
+            #endregion
+
+            #region Article Lists
+            /// <summary>
+            /// Answers the editor's request for selectable items. Select is the only place in this
+            /// zone that decides which factory call a criteria array leads to.
+            /// </summary>
+            private sealed class CriteriaArticleList
+            {
+                /// <summary>
+                /// The three ways to ask a factory for its collection: without criteria, with one
+                /// criterion, and with two.
+                /// </summary>
+                private readonly Func<NameImagePair[]> mAll;
+                private readonly Func<string, NameImagePair[]> mByOne;
+                private readonly Func<string, string, NameImagePair[]> mByTwo;
+
+                /// <summary>
+                /// Takes delegates instead of a factory, so one class serves factories with
+                /// different type arguments.
+                /// </summary>
+                public CriteriaArticleList(Func<NameImagePair[]> All, Func<string, NameImagePair[]> ByOne, Func<string, string, NameImagePair[]> ByTwo)
+                {
+                    mAll = All;
+                    mByOne = ByOne;
+                    mByTwo = ByTwo;
+                }
+
+                public NameImagePair[] Select(string[] Criteria)
+                {
+                    // A missing array and an empty one both mean that nothing narrows the list.
+                    int Count = Criteria == null ? 0 : Criteria.Length;
+
+                    switch (Count)
+                    {
+                        case 0:
+                            return mAll();
+                        case 1:
+                            return mByOne(Criteria[0]);
+                        default:
+                            // Only the first two criteria count, so {"A","B","C"} gives the same
+                            // list as {"A","B"}.
+                            return mByTwo(Criteria[0], Criteria[1]);
+                    }
+                }
+            }
             #endregion
         }
         [PropertyGroup("LABEL_RCL_0000006C", typeof(GBStrings), 0, 27)]
